The prefix and name that a numeration type receives on first use are buried in a very long switch in the middle of takeValue. Every case names its type twice, once to select it and once to store it, so a copy slip would save a row under the wrong type. The branching also hides what the method is for. The starting defaults should be readable at a glance, state each type once, and sit apart from the number-taking logic. Types supported today must get exactly the same starting row, and unsupported ones must still fail with the same message before anything is stored.

When takeValue finds no row for a type, it builds a Numerations object with common starting values and then enters a switch that fills in three fields: Prefix, Name and NumerationType. After the switch it inserts the object and reads the row back by type. Fifteen types have a case, and anything else reaches the default branch and throws "Numeration type unmanaged".

The cases differ only in two strings. The third assignment, the one to NumerationType, is always the case label repeated through ToInt. So each block spends five lines on two facts and states the type twice, and nothing ties the two statements together except careful copying.

That repetition is the real weakness. Suppose someone adds a type by copying the Sell block, changes the label, prefix and name, and leaves NumerationType.Sell.ToInt() in place. The code compiles. On first use it inserts a row belonging to Sell, and the read that follows looks for the requested type, finds nothing and yields null. That null goes straight into checkYearFunc. The stray row stays in the table, where a later lookup for Sell may pick it up. The fifteen cases present today are all consistent, so this is a trap for the next addition and not a live fault.

The second cost is reading. takeValue is about getting a row and taking a number from it, but the seeding branch is by far its longest part. Someone who wants to follow the year check and the numeration model has to scroll past a list of Italian labels first.

I split this into data and one operation. The data is a static table, numerationSeeds, keyed by NumerationType, with a small private NumerationSeed holding the prefix and the name. The operation is seedNumeration, which looks the type up, inserts the row and returns the stored record. In takeValue the branch for a missing row becomes a single call.

The stored type now comes from the numerationType argument itself, through the same numType that the re-read uses. The inserted type and the searched type therefore cannot disagree, whatever is written in the table. An entry in the wrong place could still carry a wrong label, but it could no longer create a row for another type.

I did consider keeping the switch and only moving the NumerationType assignment into the object initializer. That removes the trap with fewer changed lines, but it leaves four lines per type and the branch as the bulk of the method. Moving the whole switch into its own method unchanged would have the opposite result: takeValue gets shorter and the duplication survives. The table settles both points, and a new type costs one line.

The switch does have one advantage, which is that the compiler rejects a duplicate case label. With a dictionary, a duplicate key is only caught when the static field is initialised. I use the initializer form that calls Add, and not the indexer form, so that a repeated type throws instead of silently replacing the earlier entry. The failure would come the first time the class is used, which is early enough to be noticed. The current fifteen keys are certainly distinct, because they compile today as labels of one switch.

Take NumerationType.Order with no row in the table. Under the present lines the object gets Start 100000, Step 1, LastTake 0 and CurrValue 0, then the Order case sets Prefix "ORD", Name "ORDINE" and the integer value of Order. Under the new lines the lookup returns the seed with "ORD" and "ORDINE", and the initializer writes the same numbers together with numType, which is again the integer value of Order. The stored row has the same content apart from its timestamps.

Shopping deserves a look because its label is less obvious: it is seeded with "ADJ" and "MOV.MAGAZZINO", while ShoppingList gets "L" and "LISTA ARTICOLO". The two are easy to confuse when the pairs are carried over, so I copy every pair as it stands and do not tidy any wording. These prefixes probably end up in document codes that are already saved, so changing one would be a different and much riskier decision.

For an unsupported type, the present code builds the object and then throws from the default branch, before SingleInsert. The new code throws as soon as the lookup fails, so the insert is again never reached. I keep both the plain Exception and its text, since something may display or compare that message. A type that already has a row never enters this branch at all, so being absent from the table does not affect it.

Other parts of the program ask for ItemList, INVENTORY_DOCUMENT and RestaurantDoc, and none of those names is among the fifteen. They presumably rely on rows that were set up beforehand. Adding entries for them would mean inventing prefixes, which belongs to whoever owns the documents, so I leave them out. The comment above the table says that a missing type needs its row to exist already, which at least makes the limit easy to find.

Two details of the insert path stay on purpose. The row is still read back after SingleInsert, so the later steps work on the stored record, and that read still ignores SetDefault. The seed does not set SetDefault either, just as before. Flagging the new row as default would change what takeValueDefault finds for that type, which is a separate question. The signature of takeValue is also untouched, so its callers are not affected.

A test should go through all fifteen types against an empty numeration table and check the stored Prefix, Name and NumerationType, along with Start 100000 and Step 1. The type is the assertion that matters most, because it is the one the old layout could get wrong. A second test should ask for a type that has neither a row nor an entry, expect the "Numeration type unmanaged" message, and confirm that the table is still empty afterwards. A third should call twice for the same type and find only one row, which shows that seeding happens on first use alone.

@@ -1,11 +1,13 @@
 /*
  * Hands out sequential document numbers per numeration type and builds item queries. takeValue
- * loads the numeration row for a type, preferring the default one and creating a row with fixed
- * defaults when none exists. It then passes the row through checkYearFunc and getNumeration, and
+ * loads the numeration row for a type, preferring the default one; when none exists, seedNumeration
+ * creates it with the prefix and name listed in numerationSeeds. It then passes the row through
+ * checkYearFunc and getNumeration, and
  * advances CurrValue by Step only when the current value cannot be reused. getItemsFilter turns an
  * ItemsFilter into one expression over Items, and getItemsCount counts the rows that match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Common.Enum;
@@ -20,8 +22,45 @@
     public partial class DbManager
     {
         /// <summary>
+        /// Prefix and name written to the first row of a numeration type.
+        /// </summary>
+        private sealed class NumerationSeed
+        {
+            public NumerationSeed(string prefix, string name)
+            {
+                Prefix = prefix;
+                Name = name;
+            }
+
+            public string Prefix { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        // The types whose first row can be created on demand. A type missing here needs its row to
+        // exist already, otherwise seedNumeration throws.
+        private static readonly Dictionary<NumerationType, NumerationSeed> numerationSeeds = new Dictionary<NumerationType, NumerationSeed>
+        {
+            { NumerationType.Order, new NumerationSeed("ORD", "ORDINE") },
+            { NumerationType.SellPromo, new NumerationSeed("SP", "PROMO VENDITA") },
+            { NumerationType.Article, new NumerationSeed("ART", "ARTICOLO") },
+            { NumerationType.ShoppingList, new NumerationSeed("L", "LISTA ARTICOLO") },
+            { NumerationType.Inventory, new NumerationSeed("INV", "INVENTARIO") },
+            { NumerationType.CI, new NumerationSeed("CI", "FATT.CLIENTE") },
+            { NumerationType.CPS, new NumerationSeed("CPS", "BOLLA.CLIENTE") },
+            { NumerationType.Shopping, new NumerationSeed("ADJ", "MOV.MAGAZZINO") },
+            { NumerationType.Sell, new NumerationSeed("S", "VENDITA") },
+            { NumerationType.PagamentoCliente, new NumerationSeed("RC", "PAGAMENTO CLIENTE") },
+            { NumerationType.RS, new NumerationSeed("RS", "FATT.FORNITORE") },
+            { NumerationType.GroupArticolo, new NumerationSeed("G", "GRUPPO ARTICOLI") },
+            { NumerationType.VarianteArticolo, new NumerationSeed("VAR", "VARIANTE ARTICOLO") },
+            { NumerationType.ComandaTavolo, new NumerationSeed("COM", "COMANDA TAVOLO") },
+            { NumerationType.Ingrediente, new NumerationSeed("ING", "INGREDIENTE") }
+        };
+
+        /// <summary>
         /// Returns the numeration model for the type, advancing and saving the counter when needed;
         /// checkIfBusy decides whether a current value that is not busy may be returned again.
+        /// A type without any row gets its first one from seedNumeration.
         /// </summary>
         private NumerationsModel takeValue(DatabaseEntities db, NumerationType numerationType, bool checkIfBusy)
         {
@@ -32,109 +71,7 @@
                 .FirstOrDefault(t => t.NumerationType == numType) ?? db.Numerations.AsNoTracking().FirstOrDefault(t => t.NumerationType == numType);
             if (obj == null)
             {
-                // First use of a type seeds a row starting at 100000 with step 1; CurrValue 0
-                // marks that no number has been taken yet.
-                obj = new Numerations
-                {
-                    Start = 100000,
-                    Step = 1,
-                    LastTake = 0,
-                    CurrValue = 0,
-                    UpdateDate = DateTime.Now.Ticks,
-                    UpdateBy = "System",
-                    CreationDate = DateTime.Now.Ticks,
-                    CreatedBy = "System",
-                    Closed = false,
-                    CashOperation = false
-                };
-
-                // Only the listed types can be seeded; any other type throws before anything is
-                // inserted.
-                switch (numerationType)
-                {
-                    case NumerationType.Order:
-                        obj.Prefix = "ORD";
-                        obj.Name = "ORDINE";
-                        obj.NumerationType = NumerationType.Order.ToInt();
-                        break;
-                    case NumerationType.SellPromo:
-                        obj.Prefix = "SP";
-                        obj.Name = "PROMO VENDITA";
-                        obj.NumerationType = NumerationType.SellPromo.ToInt();
-                        break;
-                    case NumerationType.Article:
-                        obj.Prefix = "ART";
-                        obj.Name = "ARTICOLO";
-                        obj.NumerationType = NumerationType.Article.ToInt();
-                        break;
-                    case NumerationType.ShoppingList:
-                        obj.Prefix = "L";
-                        obj.Name = "LISTA ARTICOLO";
-                        obj.NumerationType = NumerationType.ShoppingList.ToInt();
-                        break;
-                    case NumerationType.Inventory:
-                        obj.Prefix = "INV";
-                        obj.Name = "INVENTARIO";
-                        obj.NumerationType = NumerationType.Inventory.ToInt();
-                        break;
-                    case NumerationType.CI:
-                        obj.Prefix = "CI";
-                        obj.Name = "FATT.CLIENTE";
-                        obj.NumerationType = NumerationType.CI.ToInt();
-                        break;
-                    case NumerationType.CPS:
-                        obj.Prefix = "CPS";
-                        obj.Name = "BOLLA.CLIENTE";
-                        obj.NumerationType = NumerationType.CPS.ToInt();
-                        break;
-                    case NumerationType.Shopping:
-                        obj.Prefix = "ADJ";
-                        obj.Name = "MOV.MAGAZZINO";
-                        obj.NumerationType = NumerationType.Shopping.ToInt();
-                        break;
-                    case NumerationType.Sell:
-                        obj.Prefix = "S";
-                        obj.Name = "VENDITA";
-                        obj.NumerationType = NumerationType.Sell.ToInt();
-                        break;
-                    case NumerationType.PagamentoCliente:
-                        obj.Prefix = "RC";
-                        obj.Name = "PAGAMENTO CLIENTE";
-                        obj.NumerationType = NumerationType.PagamentoCliente.ToInt();
-                        break;
-                    case NumerationType.RS:
-                        obj.Prefix = "RS";
-                        obj.Name = "FATT.FORNITORE";
-                        obj.NumerationType = NumerationType.RS.ToInt();
-                        break;
-                    case NumerationType.GroupArticolo:
-                        obj.Prefix = "G";
-                        obj.Name = "GRUPPO ARTICOLI";
-                        obj.NumerationType = NumerationType.GroupArticolo.ToInt();
-                        break;
-                    case NumerationType.VarianteArticolo:
-                        obj.Prefix = "VAR";
-                        obj.Name = "VARIANTE ARTICOLO";
-                        obj.NumerationType = NumerationType.VarianteArticolo.ToInt();
-                        break;
-                    case NumerationType.ComandaTavolo:
-                        obj.Prefix = "COM";
-                        obj.Name = "COMANDA TAVOLO";
-                        obj.NumerationType = NumerationType.ComandaTavolo.ToInt();
-                        break;
-                    case NumerationType.Ingrediente:
-                        obj.Prefix = "ING";
-                        obj.Name = "INGREDIENTE";
-                        obj.NumerationType = NumerationType.Ingrediente.ToInt();
-                        break;
-                    default:
-                        throw new Exception("Numeration type unmanaged");
-                }
-
-                db.Numerations.SingleInsert(obj);
-                // The row is re-read after the insert so later steps work on the stored record;
-                // this read ignores SetDefault and takes the first row of the type.
-                obj = db.Numerations.FirstOrDefault(t => t.NumerationType == numType);
+                obj = seedNumeration(db, numerationType);
             }
             obj = checkYearFunc(db, obj);
             NumerationsModel item = getNumeration(db, obj);
@@ -159,6 +96,40 @@
         }
 
         /// <summary>
+        /// Inserts the first row of a numeration type and returns it as stored. Only the types in
+        /// numerationSeeds can be seeded; any other type throws before anything is inserted.
+        /// </summary>
+        private Numerations seedNumeration(DatabaseEntities db, NumerationType numerationType)
+        {
+            NumerationSeed seed;
+            if (!numerationSeeds.TryGetValue(numerationType, out seed))
+                throw new Exception("Numeration type unmanaged");
+
+            int numType = numerationType.ToInt();
+            // The row starts at 100000 with step 1; CurrValue 0 marks that no number has been
+            // taken yet.
+            db.Numerations.SingleInsert(new Numerations
+            {
+                NumerationType = numType,
+                Prefix = seed.Prefix,
+                Name = seed.Name,
+                Start = 100000,
+                Step = 1,
+                LastTake = 0,
+                CurrValue = 0,
+                UpdateDate = DateTime.Now.Ticks,
+                UpdateBy = "System",
+                CreationDate = DateTime.Now.Ticks,
+                CreatedBy = "System",
+                Closed = false,
+                CashOperation = false
+            });
+            // The row is re-read after the insert so later steps work on the stored record;
+            // this read ignores SetDefault and takes the first row of the type.
+            return db.Numerations.FirstOrDefault(t => t.NumerationType == numType);
+        }
+
+        /// <summary>
         /// Delegates to the takeValue overload that takes a prefix and suffix, using those of the
         /// type's default row.
         /// </summary>
